The popup that asks how many rows to add gives Escape no way to dismiss it, so someone working from the keyboard has to find another way to cancel. Pressing Escape should close it exactly like cancelling, with no count reported as chosen.

ShowDialog puts the view into a PopupWindow, sets the title, stores the window in the view's _owner and blocks on window.ShowDialog(). No key handling is attached to the window along the way. Unless PopupWindow or the markup supplies a cancel key, which still has to be checked, Escape goes unanswered. For a prompt that asks for one number that is awkward, because the user's hands are already on the keyboard.

A cancelling path already exists in Close(bool isSave), which disposes the view and then deals with _owner. I want Escape to go through that method with false rather than call the window's Close directly, so the cleanup happens in the same order as for any other cancel. I attach the handler to the window, not to the view: right after opening, keyboard focus may sit on the window itself, and a handler on the view would then never see the key. I use KeyDown rather than PreviewKeyDown so that a control inside the popup that consumes Escape, such as an open drop-down, gets it first. By default a handler added this way is not called for events already marked handled.

Take a popup opened with a maximum of 50 where the user types 12 and presses Escape. Under the present lines nothing here reacts and window.ShowDialog() keeps blocking. With the handler, Close(false) runs, the blocking call returns, and rowCount is taken from view.result, which is still 0 because the typed 12 was never saved. _dialogResult is not touched on this path either, so the caller gets the same answer as for a cancel. Any other key, for instance Enter or a digit, passes through unhandled.

The window is created afresh for each call, so the subscription needs no matching removal. A test should pin down that Escape ends the dialog with an unsaved result and a count of 0, that other keys leave it open, and that an Escape already handled inside the popup does not close it.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using DotNet.Language;
 using WELRITO.Controls;
@@ -48,6 +49,8 @@
             window.SetCommonContent(view);
             window.TitleName = LanguagePackage.FindKey("BatchAddRow");
             view._owner = window;
+            // Attached to the window, because focus may not be inside the view yet.
+            window.KeyDown += view.Owner_KeyDown;
             window.ShowDialog();
             rowCount = view.result;
             return _dialogResult;
@@ -64,6 +67,21 @@
         {
             Messenger.Default.Register<bool>(this, 4098, this.Close);
             Messenger.Default.Register<int>(this, 4099, this.Save);
+        }
+
+        /// <summary>
+        /// Escape cancels the popup the same way as token 4098: nothing is saved, so the count
+        /// stays 0. A control that handles Escape itself, such as an open drop-down, comes first.
+        /// </summary>
+        private void Owner_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Close(false);
         }
 
         private void Close(bool isSave)
